When a leave-flag update for system users fails, nothing is recorded. Both update methods catch the exception and rethrow it without a word. With a table of many rows, nobody can tell which row broke, what its leave flag held, or that the earlier rows were rolled back. Failures should leave a trace that identifies the row and its data, while still propagating the same exception as today.

Both `UpdateSysBaseUserLeaveData` overloads wrap their work in a `TransactionScope` and end with `catch (Exception ex) { throw; }`. The catch only rethrows, so `ex` is never used. The table overload loops over `pDt.Rows` and hands each row to the DataRow overload. The row overload reads `pDr["empLeaveFlag"]`, fills a `sysBaseUser` model and calls `CRUD.sysBaseUser.UpdateLeaveData`. If any of that throws, the caller gets the bare exception. That might be the indexer's complaint that the column does not belong to the table, or an error from the update call. It does not say which row of the batch failed, what the flag text was, or that the surrounding scope is abandoned so every earlier row is rolled back too.

The catch blocks are the natural place to add diagnostics. They already sit at the boundary where the failure is known, and the `ex` variable is waiting to be used. I will write through `System.Diagnostics.Trace.TraceError`, fully qualified, so the file's usings stay as they are and no dependency on an unknown logging API in MyLibrary is introduced. The `throw;` stays exactly as it is, so callers see the same exception type, message and stack as today. In the table overload I keep a running row index next to `intResult`. Its catch then reports the failing position, the table's row count, and the affected count gathered before the failure, which is now rolled back. In the row overload the catch reports the row's index in its table, its `RowState`, and the raw `empLeaveFlag` text, together with the exception.

The diagnostic code must never throw, or it would mask the real error. So I check `pDr.Table.Columns.Contains("empLeaveFlag")` before reading the value and report "(missing column)" when it is absent. I skip reading values from rows in `DataRowState.Deleted`, because reading one throws. I guard against a null `pDr` or a null table. `Rows.IndexOf` returns -1 for a row not attached to its table's collection, which is an honest value to print. When a row fails inside a batch, both catches fire: the row-level entry carries the data and the table-level entry carries the batch position. That duplication is intended.

Take a table with three rows where the second row's `UpdateLeaveData` call throws. Today the caller receives that exception and nothing else is known. With the new lines, the trace shows a row entry with rowIndex=1 and that row's flag text, then a table entry saying the failure was at row 1 of 3, with the first row's affected count rolled back. Take a table that lacks the `empLeaveFlag` column. Today the indexer throws at row 0 with no context. Now the trace shows rowIndex=0 and empLeaveFlag=(missing column), then the batch failure at row 0.

The existing tests call both overloads and check the returned count. Those results do not change. A useful new test would attach a `TraceListener`, pass a table without `empLeaveFlag`, and assert two things. The original ArgumentException still propagates, and the listener received a message naming row 0 and the missing column.

@@ -101,6 +101,7 @@
             using (TransactionScope scope = new TransactionScope())
             {
                 int intResult = 0;
+                int intRowIndex = -1;
 
                 try
                 {
@@ -109,6 +110,7 @@
                     {
                         foreach (DataRow dr in pDt.Rows)
                         {
+                            intRowIndex++;
                             intResult += UpdateSysBaseUserLeaveData(dr);
                         }
                     }
@@ -117,6 +119,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Record where the batch stopped; the whole batch is rolled back and the
+                    // original exception is rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "basEmployee.UpdateSysBaseUserLeaveData(DataTable) failed at row {0} of {1}; affected count {2} before the failure is rolled back. Error: {3}",
+                        intRowIndex, pDt == null ? 0 : pDt.Rows.Count, intResult, ex);
                     throw;
                 }
 
@@ -160,6 +167,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // Describe the failing row without touching values that could throw again.
+                    int intRowIndex = -1;
+                    string strLeaveFlag = "(n/a)";
+                    if (pDr != null && pDr.Table != null)
+                    {
+                        intRowIndex = pDr.Table.Rows.IndexOf(pDr);
+                        if (!pDr.Table.Columns.Contains("empLeaveFlag"))
+                        {
+                            strLeaveFlag = "(missing column)";
+                        }
+                        else if (pDr.RowState != DataRowState.Deleted)
+                        {
+                            strLeaveFlag = Convert.ToString(pDr["empLeaveFlag"]);
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceError(
+                        "basEmployee.UpdateSysBaseUserLeaveData(DataRow) failed: rowIndex={0}, rowState={1}, empLeaveFlag={2}. Error: {3}",
+                        intRowIndex, pDr == null ? "(null)" : pDr.RowState.ToString(), strLeaveFlag, ex);
                     throw;
                 }
 
